The level list always gets exactly three level buttons, all on a single page1. A scene with more levels cannot be built. I want the number of level buttons to be settable, with buttons spread over further pages once a page is full. The defaults must keep today's layout.

Today the level list is built by one loop under listlv/scroll/content. It makes page1 and then runs i from 1 to 3, giving lv1, lv2 and lv3, each with play, lock, stars and number. The count is a literal in the loop. Anyone who wants to try the level list with more levels, or with paging, has to rewrite the builder. The name page1 already implies that content is meant to hold several pages, yet nothing ever makes a second one.

I will add two public static settings next to spawn. Levels gives the number of buttons and defaults to 3. LevelsPerPage gives how many buttons a page holds and also defaults to 3. I could give Build a parameter instead, but the program assigns Scene.Build to Engine.build as a parameterless method. A field keeps that assignment working unchanged and lets a host or test set the values before the build runs. Button names stay global, lv1 upwards, so any lookup by level number keeps working whatever page a button lands on. UImanager probably locates buttons by name or walks the pages, but that still has to be checked for counts other than three.

page1 is still made before the loop, so content always has at least one page, even when Levels is 0. A new page starts when i > 1 and (i - 1) is a multiple of the page size. It is named "page" + ((i - 1) / perPage + 1). A LevelsPerPage of zero would divide by zero, so I clamp it with Mathf.Max(1, ...), which the comment states.

With the defaults, i runs 1 to 3, the condition fails at i = 2 and i = 3, and the result is page1 with lv1 to lv3, exactly as now. The List path and the lock expectations therefore hold. With Levels = 5, the old code still gives three buttons. The new code gives page1 with lv1 to lv3 and page2 with lv4 and lv5, since i = 4 gives 3 % 3 == 0 and page 3 / 3 + 1 = 2. A test should check that the default tree is unchanged and that lv4 sits under page2 for five levels.

@@ -24,6 +24,18 @@
 	/// </summary>
 	static readonly Vector3 spawn = new Vector3(2.281f, 0.12f, 0);
 
+	/// <summary>
+	/// Number of level buttons on the level list, named lv1 upwards; the default of three is the
+	/// layout the tests read.
+	/// </summary>
+	public static int Levels = 3;
+
+	/// <summary>
+	/// Level buttons per page under content; once a page holds this many, the next button starts
+	/// page2, page3 and so on. Values below one count as one.
+	/// </summary>
+	public static int LevelsPerPage = 3;
+
 	public static void Build()
 	{
 		var camera = Make("Main Camera", null, new Vector3(3, 10, 3));
@@ -57,8 +69,12 @@
 		// List constant the tests use.
 		var content = Make("content", Make("scroll", Make("listlv", canvas, "title", "back")));
 		var page = Make("page1", content);
-		for (int i = 1; i <= 3; i++)
-		{
+		int perPage = Mathf.Max(1, LevelsPerPage);
+		for (int i = 1; i <= Levels; i++)
+		{
+			// A new page starts after every perPage buttons, so at three per page lv4 lands on
+			// page2; page1 is always made, even with no levels.
+			if (i > 1 && (i - 1) % perPage == 0) page = Make("page" + ((i - 1) / perPage + 1), content);
 			// Each level button has play at 0, lock at 1, then stars at 2 and number at 3; the
 			// tests expect lv1's lock hidden and lv2's shown at launch.
 			var button = Make("lv" + i, page, "play", "lock");
